Reading a logger's whole configuration can take a while, since every command is sent and answered one at a time, and the readback can be cancelled through the logger's process. Yet nothing tells the application how far the readback has got until it finishes, so a screen can only show an endless busy state. The logger should report its progress during a configuration readback: how many commands have been read so far out of how many in total. This lets the user see that the readback is moving and judge whether to wait or cancel.

DownloadConfigFromLogger first sends LoggerInformation. When that succeeds it refreshes the channel layout, updates the control outputs and then loops over GetAllCommands, skipping LoggerInformation. It sends every other command, stopping early when Process.IsCancelled is set. At the end it accepts all changes, reports errors through ErrorsOccured and raises ReadbackCompleted. Between the start and the ErrorsOccured and ReadbackCompleted events at the end, the caller hears nothing. The cancel flag shows that the readback is meant to be watched and interrupted from outside, yet there is no progress signal to go with it.

I want a new public event, ReadbackProgress, with arguments carrying the logger, the number of commands read and the total count. The class already declares events with both custom delegates and EventHandler<T>. Some events, SaveConfigRequest, ProgramCompleted and LoggerMessage, use EventHandler<T>, so I follow that and define a small ReadbackProgressEventArgs next to the LoggerDisconnectedDelegate declaration. Putting it in the same file keeps the feature in one place. The arguments carry the logger as well, the way the other argument types do, so a manager subscribed to several loggers can tell them apart.

One option is to put progress on LoggerProcess, next to IsCancelled. I cannot be sure what that type offers, and polling a property would force the UI to run a timer. Another option is to reuse the LoggerMessage event, but I do not know how its arguments are built, and a message string is a poor carrier for two numbers. A dedicated event is the plain choice.

The total can only be known once LoggerInformation has been read. RefreshChannelLayout and UpdateControlOutputs change the channel and output configuration, and that probably changes what GetAllCommands yields. So I take the list after those calls, as the loop does today. I filter out LoggerInformation with Where instead of the continue inside the loop, which gives a clean count. The total is that list's count plus one for LoggerInformation. The first report comes right after the information reply, with one command read. Every later command counts once it has been sent, whether or not its reply was valid. Its errors still go into the errors list as before, and progress measures work done, not success. The order and formats of the commands sent stay exactly as they are.

As an example, suppose GetAllCommands yields LoggerInformation plus 29 other commands after the layout refresh. Today the caller gets nothing until ErrorsOccured and ReadbackCompleted at the end. With the change it receives 1 of 30, then 2 of 30, and so on up to 30 of 30, followed by ReadbackCompleted. If the user cancels after the tenth report, the loop breaks at the next check. The last report stays at 10 of 30, and ReadbackCompleted follows with success false, exactly as now. If LoggerInformation itself fails, no progress is raised at all, because no total exists yet. ReadbackCompleted then reports the failure as it does today.

Raising the event goes through a small private helper that checks for subscribers, the same pattern ReportErrors and CommsDevice_Disconnected use. The event is raised on the thread that runs the readback, and DeltaManager probably calls DownloadConfigFromLogger off the UI thread. Subscribers have to marshal to their UI themselves, as they already must for ReadbackCompleted.

No existing caller changes. DeltaManager builds a temporary logger and calls DownloadConfigFromLogger, and it keeps getting the same commands sent, the same errors and the same completion event. An event with no subscriber costs only the null check. The method's summary needs one more sentence to mention the progress reports.

A test should use a config whose GetAllCommands returns a known number of commands. It should check that ReadbackProgress fires once per command, with the count rising by one from 1 up to the total and the total fixed across reports. It should also check that cancelling mid-way stops the reports below the total, and that a failed LoggerInformation read raises no progress but still raises ReadbackCompleted with success false.

@@ -10,6 +10,23 @@
     /// Raised when a logger loses its device; the arguments name the logger.
     /// </summary>
     public delegate void LoggerDisconnectedDelegate(ConnectionChangedEventArgs e);
+
+    /// <summary>
+    /// Tells how far a configuration readback has got: how many commands have been read out of how many.
+    /// </summary>
+    public class ReadbackProgressEventArgs : EventArgs
+    {
+        public ReadbackProgressEventArgs(DeltaLogger logger, int commandsRead, int commandCount)
+        {
+            this.Logger = logger;
+            this.CommandsRead = commandsRead;
+            this.CommandCount = commandCount;
+        }
+
+        public DeltaLogger Logger { get; private set; }
+        public int CommandsRead { get; private set; }
+        public int CommandCount { get; private set; }
+    }
 
     /// <summary>
     /// One Delta logger: its configuration and, while plugged in, its USB device. Commands go over the device
@@ -26,6 +43,7 @@
         public event EventReportDelegate ErrorsOccured;
         public event EventHandler<ProgramCompletedEventArgs> ProgramCompleted;
         public event TaskCompleteDelegate ReadbackCompleted;
+        public event EventHandler<ReadbackProgressEventArgs> ReadbackProgress;
         public event EventHandler<LoggerMessageEventArgs> LoggerMessage;
         public event SignalStrengthResultsReceivedDelegate SignalStrengthResultsReceived;
         #endregion
@@ -135,6 +153,8 @@
         /// Reads the whole configuration from the logger into Config: first the logger information, which sets the
         /// channel layout, then every other command. Stops early when Process is cancelled; the errors are reported
         /// through ErrorsOccured, and ReadbackCompleted tells whether the configuration was read whole.
+        /// Once the logger information is read, ReadbackProgress is raised after each command with the number of
+        /// commands read so far and the total.
         /// </summary>
         public void DownloadConfigFromLogger()
         {
@@ -147,14 +167,19 @@
                 this.Config.RefreshChannelLayout();
                 this.Config.UpdateControlOutputs(this.Config.LoggerInformation.ControlOutputCount.Value);
 
-                foreach (var command in this.Config.GetAllCommands().ToList())
+                // The channel layout decides which commands follow, so the total is only known now.
+                var commands = this.Config.GetAllCommands().Where(c => c != this.Config.LoggerInformation).ToList();
+                var commandCount = commands.Count + 1;
+                var commandsRead = 1;
+                ReportReadbackProgress(commandsRead, commandCount);
+
+                foreach (var command in commands)
                 {
                     if (this.Process.IsCancelled)
                         break;
-                    if (command == this.Config.LoggerInformation)
-                        continue;
                     // A file command's reply carries the file's lines.
                     SendCommand(command, errors, null, command is FileBase ? CommandFormat.FileContent : CommandFormat.GetFormat);
+                    ReportReadbackProgress(++commandsRead, commandCount);
                 }
 
                 // The values read are the logger's own, so none counts as a change to send.
@@ -242,6 +267,15 @@
             if (errors.Count > 0 && this.ErrorsOccured != null)
                 this.ErrorsOccured(this, new ErrorEventArgs(this, errors));
         }
+
+        /// <summary>
+        /// Raises ReadbackProgress with the number of commands read so far.
+        /// </summary>
+        private void ReportReadbackProgress(int commandsRead, int commandCount)
+        {
+            if (this.ReadbackProgress != null)
+                this.ReadbackProgress(this, new ReadbackProgressEventArgs(this, commandsRead, commandCount));
+        }
         #endregion
 
         #region Event Handling
